The objective layout always puts a bullet in front of the description. That is right in a list of objectives, but when a page shows a single objective, or supplies its own numbering, the bullet is noise and there is no way to turn it off. Let whoever places the layout leave the bullet out, with no leftover gap. By default the bullet should still appear.

The first row of this layout is a horizontal stack panel whose first item is a TextBlock with the fixed Text "•", Id 1813 and Margin "0,0,2,0", followed by a second item for the text beside it. Nothing in front of that first item is conditional, so every render produces the bullet. The public members near it, DataContext and RootPanel, have private setters and say nothing about presentation, so a page that wants the objective without a list marker has no way to ask for that.

I want a boolean component parameter, ShowBullet, that is true unless set otherwise. Whether a bullet makes sense depends on where the layout is placed, not on the objective, so I prefer this to a binding against the data context, which would push a display choice into the data. Clearing the Text of the existing TextBlock would be smaller, but the block would still carry its right margin of 2 and leave the description slightly indented. Skipping the whole StackPanelContent removes the marker and its margin together. A replaceable bullet string would also work, yet the need here is only on or off, and a boolean states that plainly.

For an objective described as "Kill wolves", the present lines give "• Kill wolves" whatever the page wants. With ShowBullet left alone or set to true, the new lines emit the same item with the same text, Id and margin, so the result is again "• Kill wolves". With ShowBullet set to false, the row begins directly with the description item and reads "Kill wolves", with no empty block before it.

The sequence numbers need some care. The conditional block holds 15 and 16, the nested fragment's 17 to 20, and the whitespace markup at 21, while the description item keeps 22. Blazor expects gaps when a branch is not taken, so the literals stay as they are and must not be renumbered or computed; that lets the renderer match the description item across a switch in either direction. The whitespace belongs inside the condition because it only separates the bullet from what follows. The description at the top of the file should also call the bullet optional, since it will no longer be present in every case.

A test should render the layout with no value given and find the "•" block with Id 1813 ahead of the description, then render it with false and find the description but no such block. Switching the value on a live instance deserves a check too, because StackPanelElement probably keeps track of its items and I have to confirm that it lets go of one that disappears. A host that supplies only the page body will probably never set the parameter, and it simply keeps the default of true.

@@ -1,5 +1,5 @@
 /*
- * Renders the page Body followed by a wrap panel of two horizontal rows: a bullet beside the bound
+ * Renders the page Body followed by a wrap panel of two horizontal rows: an optional bullet beside the bound
  * Description, and "(x", the bound Number and ")" in a row whose visibility follows RawNumber. The
  * data context is taken from BindingTree.InitLayout during OnInitialized, before the tree is first
  * built. The render tree cascades this instance to its descendants. The first completed render
@@ -61,6 +61,13 @@
         public object DataContext { get; private set; }
 
         public PanelElement RootPanel { get; private set; }
+
+        /// <summary>
+        /// Whether the bullet is rendered in front of the Description. True by default; set it to
+        /// false where the objective does not stand in a bulleted list.
+        /// </summary>
+        [Parameter]
+        public bool ShowBullet { get; set; } = true;
         
         /// <summary>
         /// Always reports no match: child is set to null and false is returned whatever name is
@@ -118,18 +125,23 @@
                         wrapItem.AddAttribute(12, "Id", 1812);
                         wrapItem.AddAttribute(13, "Margin", "0,0,5,0");
                         wrapItem.AddAttribute(14, "ChildContent", (RenderFragment)(stackPanel => {
-                            stackPanel.OpenComponent<StackPanelContent>(15);
-                            stackPanel.AddAttribute(16, "ChildContent", (RenderFragment)(stackItem => {
-                                stackItem.OpenComponent<TextBlock>(17);
-                                stackItem.AddAttribute(18, "Text", "•");
-                                stackItem.AddAttribute(19, "Id", 1813);
-                                // The right margin of 2 separates the bullet from the Description
-                                // text next to it.
-                                stackItem.AddAttribute(20, "Margin", "0,0,2,0");
-                                stackItem.CloseComponent();
-                            }));
-                            stackPanel.CloseComponent();
-                            stackPanel.AddMarkupContent(21, "\r\n            ");
+                            // Without the bullet its whole item is skipped, margin included. The
+                            // sequence numbers after it stay the same either way.
+                            if (ShowBullet)
+                            {
+                                stackPanel.OpenComponent<StackPanelContent>(15);
+                                stackPanel.AddAttribute(16, "ChildContent", (RenderFragment)(stackItem => {
+                                    stackItem.OpenComponent<TextBlock>(17);
+                                    stackItem.AddAttribute(18, "Text", "•");
+                                    stackItem.AddAttribute(19, "Id", 1813);
+                                    // The right margin of 2 separates the bullet from the Description
+                                    // text next to it.
+                                    stackItem.AddAttribute(20, "Margin", "0,0,2,0");
+                                    stackItem.CloseComponent();
+                                }));
+                                stackPanel.CloseComponent();
+                                stackPanel.AddMarkupContent(21, "\r\n            ");
+                            }
                             stackPanel.OpenComponent<StackPanelContent>(22);
                             stackPanel.AddAttribute(23, "ChildContent", (RenderFragment)(stackItem => {
                                 stackItem.OpenComponent<TextBlock>(24);
